Looking up a service profile set by controller id treats the id text as a substring of the given id string. A set whose id is 123 is therefore returned for "A1234", and a short id can shadow the correct set for a longer one. Existing callers may rely on that loose matching, so it has to stay the default. Callers that know their id string holds whole numeric ids need a way to ask for exact matching instead. In that mode an id matches only a complete run of digits. The option should work the same way through the find, wrapper-find and contains lookups.

Today ControllerProfileExFindWrapperByID returns the first REWASD_CONTROLLER_PROFILE_EX in collection order that has a profile with a non-zero id whose decimal text occurs anywhere in idStr. ControllerProfileExFindByID only delegates to it, and ControllerProfileExContainsProfileForID only checks the result for null. The existing summary already spells out the consequence: id 123 matches both "123" and "A1234". With two profile sets carrying ids 123 and 1234, a lookup for "1234" can return the wrong set if the 123 set comes first in the collection.

The cause is the single predicate idStr.Contains(id.ToString()). It has no notion of where one id ends and the next begins. Digits on either side of the match are ignored, so any id that is a digit substring of another id collides with it.

I don't want to change that default. MacroCompilerExecutor passes request.CurrentControllerId to the wrapper lookup, and the virtual gamepad code passes gamepadId.ToString() to the contains check. I cannot be sure every such string is a bare number. Composite ids probably embed several numbers with separators or prefixes, and those callers may depend on finding a number buried in them. So the fix is opt-in. I add an optional bool exactIdMatch, defaulting to false, to all three lookups. When it is false, every existing call compiles and behaves exactly as before.

In exact mode, the string is split into maximal runs of decimal digits. Each run is parsed to a ulong, and a profile matches only if one of its non-zero ids equals one of those numbers. I put this in a small private helper, ParseIdTokens, which returns a HashSet<ulong>. The helper scans idStr once. It remembers where a digit run starts and closes the run at the first non-digit or at the end of the string. To handle the end without a second copy of the closing logic, the loop runs to idStr.Length inclusive and treats that final position as a non-digit.

There is an alternative I considered. I could keep the substring search and check that the characters before and after the match are not digits. That would need a loop over every occurrence of every id, for every profile in every set. It would also repeat the same boundary logic for each candidate. Tokenising idStr once up front is simpler, and the per-id test then becomes a set lookup. It also makes the meaning of "exact" easy to state in the doc comment: equal to one whole digit run.

Parsing instead of comparing strings has some effects I need to spell out. Leading zeros disappear, so "007" yields 7. Substring mode would also match id 7 in "007", so nothing new is lost there. A digit run too long for a ulong fails ulong.TryParse and is skipped rather than throwing. The runs contain only the characters '0' to '9', so culture and sign handling in the parse do not come into play. A run of "0" gives token 0, but the lambda still requires id != 0UL, so zero ids keep being ignored in both modes.

The null-or-empty check at the top of ControllerProfileExFindWrapperByID stays in front of both branches. A null or empty idStr still returns null whatever exactIdMatch is. In exact mode there is one more early return: if idStr contains no digits at all, the token set is empty and the method returns null without enumerating the collection. Substring mode cannot match such a string either, because id.ToString() of a non-zero ulong always contains digits. The observable result is the same in both modes.

Here is an example with a collection holding one set whose profile carries id 123, and idStr "A1234". Under the present lines, "A1234".Contains("123") is true, so the set is returned. With exactIdMatch true, the tokens are {1234}. 123 is not in that set, so the result is null. With exactIdMatch false the result is still the set, as today.

A second example uses idStr "A123;456" with the same set. Substring mode matches as before. In exact mode the tokens are {123, 456}, so the set matches too. A composite string still works when the ids in it are complete numbers.

The other changes follow from threading the flag through. ControllerProfileExFindByID gains the same optional parameter and passes it on. Its comment about both names giving the same result stays true, because the flag travels with the call. ControllerProfileExContainsProfileForID also gains it and forwards it. I update its inline comment to say that it uses the same matching mode. The summary of ControllerProfileExFindWrapperByID currently describes only substring matching as the whole behaviour. I rewrite it to say that substring matching is the default, and to describe the exact mode with the same 123 / "A1234" example. I also add a short summary to ControllerProfileExFindByID, which had none, so the option is discoverable from either name. The collection order rule is unchanged: in both modes FirstOrDefault picks the earliest matching set.

Adding an optional parameter keeps source compatibility for every caller. It is not binary compatible for code compiled against the old signatures, but these lookups live in the same solution as their callers. No protocol or stored format is involved: the lookup reads ids that are already in memory.

Tests should cover several cases. Exact mode must reject "A1234" for id 123 and accept "123", "A123", "A123;456" and "0123". Default mode must keep accepting "A1234", so the old behaviour is locked in. A null, empty or digit-free idStr must give null in exact mode. A digit run longer than twenty digits must not throw. Id 0 must never match, even with idStr "0". When two sets both qualify, the earlier one must be returned in either mode. The contains helper should mirror the find result for each of these inputs.

@@ -256,31 +256,85 @@
             macroCounter += 1U;
         }
 
-        public static REWASD_CONTROLLER_PROFILE_EX ControllerProfileExFindByID(IEnumerable<REWASD_CONTROLLER_PROFILE_EX> collection, string idStr)
+        /// <summary>
+        /// Same lookup as ControllerProfileExFindWrapperByID. With exactIdMatch false an id matches
+        /// anywhere inside idStr; with true it must equal one whole run of digits in idStr.
+        /// </summary>
+        public static REWASD_CONTROLLER_PROFILE_EX ControllerProfileExFindByID(IEnumerable<REWASD_CONTROLLER_PROFILE_EX> collection, string idStr, bool exactIdMatch = false)
         {
             // Delegates straight to the wrapper lookup, so both names give the same result.
-            return ControllerProfileExFindWrapperByID(collection, idStr);
-        }
-
-        /// <summary>
-        /// Matches by substring: the first profile set, in collection order, having any non-zero id
-        /// whose decimal text appears anywhere in idStr. For example, id 123 matches both "123" and
-        /// "A1234". Zero ids are skipped, and a null or empty idStr returns null.
-        /// </summary>
-        public static REWASD_CONTROLLER_PROFILE_EX ControllerProfileExFindWrapperByID(IEnumerable<REWASD_CONTROLLER_PROFILE_EX> collection, string idStr)
+            return ControllerProfileExFindWrapperByID(collection, idStr, exactIdMatch);
+        }
+
+        /// <summary>
+        /// By default matches by substring: the first profile set, in collection order, having any
+        /// non-zero id whose decimal text appears anywhere in idStr. For example, id 123 matches
+        /// both "123" and "A1234". With exactIdMatch set, idStr is split into runs of decimal
+        /// digits and an id must equal one of them, so id 123 matches "123" and "A123;456" but
+        /// not "A1234". Zero ids are skipped, and a null or empty idStr returns null in both modes.
+        /// </summary>
+        public static REWASD_CONTROLLER_PROFILE_EX ControllerProfileExFindWrapperByID(IEnumerable<REWASD_CONTROLLER_PROFILE_EX> collection, string idStr, bool exactIdMatch = false)
         {
             if (string.IsNullOrEmpty(idStr))
             {
                 return null;
             }
 
+            if (exactIdMatch)
+            {
+                // A string without any digit run yields no tokens and therefore no match.
+                var idTokens = ParseIdTokens(idStr);
+                if (idTokens.Count == 0)
+                {
+                    return null;
+                }
+
+                return collection.FirstOrDefault(pex => pex.Profiles.Any(p => p.Id.Any(id => id != 0UL && idTokens.Contains(id))));
+            }
+
             return collection.FirstOrDefault(pex => pex.Profiles.Any(p => p.Id.Any(id => id != 0UL && idStr.Contains(id.ToString()))));
         }
 
-        public static bool ControllerProfileExContainsProfileForID(IEnumerable<REWASD_CONTROLLER_PROFILE_EX> collection, string idStr)
-        {
-            // True exactly when the id lookup finds a profile set.
-            return ControllerProfileExFindByID(collection, idStr) != null;
+        /// <summary>
+        /// Collects every maximal run of decimal digits in idStr as a ulong. Runs that do not fit
+        /// in a ulong are skipped, and leading zeros are dropped by the parse, so "007" gives 7.
+        /// </summary>
+        private static HashSet<ulong> ParseIdTokens(string idStr)
+        {
+            var tokens = new HashSet<ulong>();
+            var start = -1;
+            // The extra step at idStr.Length closes a digit run that ends the string.
+            for (var i = 0; i <= idStr.Length; i++)
+            {
+                var isDigit = i < idStr.Length && idStr[i] >= '0' && idStr[i] <= '9';
+                if (isDigit)
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+
+                    continue;
+                }
+
+                if (start >= 0)
+                {
+                    if (ulong.TryParse(idStr.Substring(start, i - start), out var token))
+                    {
+                        tokens.Add(token);
+                    }
+
+                    start = -1;
+                }
+            }
+
+            return tokens;
+        }
+
+        public static bool ControllerProfileExContainsProfileForID(IEnumerable<REWASD_CONTROLLER_PROFILE_EX> collection, string idStr, bool exactIdMatch = false)
+        {
+            // True exactly when the id lookup finds a profile set, in the same matching mode.
+            return ControllerProfileExFindByID(collection, idStr, exactIdMatch) != null;
         }
 
         public static List<REWASD_CONTROLLER_PROFILE_EX> GetServiceProfileExWithExternalBluetoothAdapter(IEnumerable<REWASD_CONTROLLER_PROFILE_EX> collection)
